Change set location requests and versionable permission requests each declare a maximum number of items, but nothing helps a caller stay under it. Anyone with a longer list has to work out the slicing alone, and for permissions must keep three lists in step. Let an oversized request of either kind be turned into several that each respect its item maximum, without losing or reordering items.

Both parameter classes publish a ceiling as a constant and then leave it there. ParmsGetChangeSetLocations has MAX_CHANGESETS at 256 beside a plain changeSetItemIds array, and ParmsGetVersionablePermissions has MAX_VERSIONABLES at 2048 beside three arrays. The fields accept any length, so a request with 600 change set ids is built just as happily as one with 6. I take the constants to be limits per request, which is what their names and position suggest; what the server does with a longer list still has to be checked.

I want the splitting to live on the parameter classes, because each one knows which of its fields are sliced and which are repeated. For locations, only the change set ids are cut up, while every part carries the same workspace and snapshot lists, so each change set is still looked for in every requested place. For permissions, the id, type and type namespace arrays appear to describe one versionable per index, so they must be cut at the same offsets, and componentId is repeated. A shared generic helper would need to be told all this from outside, and silently truncating or throwing at the limit would not get the caller an answer. The wrapper interface probably has its fields read to build the query, so I add only a method and no new field or property that could turn into a parameter.

With 600 change set ids, the present class gives one request holding all 600. Splitting it gives three, with 256, 256 and 88 ids in the original order. For permissions, 5000 versionables become parts of 2048, 2048 and 904. The part count is a rounded-up division, so exactly 256 ids stay in one part and 257 give a second part with a single id.

An empty id list produces no parts, which suits a loop over the result: there is nothing to ask. The id list itself has to be set, since its length drives everything; the workspace and snapshot lists are optional and are passed on as they are, null included. They are shared by reference between the parts, not copied, which is fine for objects that are filled and sent. If a type or namespace array is shorter than the id array, Array.Copy throws rather than pairing items wrongly. A longer one has its surplus ignored. MAX_TARGETS stays out of this: its comment says it covers only some targets, and the class has no way to tell which those are, so the caller remains responsible for it.

Nothing splits by itself, so existing code that fills these objects directly sends what it sends today. Tests should pin the sizes at 0, 256, 257 and 600 ids, check that joining the parts restores the input order, and confirm that an id just past the 2048 boundary still sits beside its own type and namespace. I also note on each constant that it counts per request and where the splitting is.

@@ -194,12 +194,30 @@
 	[Serializable]
 	public class ParmsGetChangeSetLocations : IParameterWrapper
 	{
-		public const int MAX_CHANGESETS = 256;
+		public const int MAX_CHANGESETS = 256; // per request, see SplitByLimit
 		public const int MAX_TARGETS = 512; // applies to OWNER targets only, not counting the called target
 
 		public string[] changeSetItemIds;   // e.g. "_Xi_qEKvwEduQB4wUuAmqHw"
 		public string[] workspaceItemIds;   // optional list of locations to find change sets in (if desired)
 		public string[] snapshotItemIds;    // optional list of locations to find change sets in (if desired)
+
+		// Splits into requests of at most MAX_CHANGESETS change sets, all with the same locations.
+		// MAX_TARGETS is left to the caller.
+		public ParmsGetChangeSetLocations[] SplitByLimit()
+		{
+			ParmsGetChangeSetLocations[] parts = new ParmsGetChangeSetLocations[(changeSetItemIds.Length + MAX_CHANGESETS - 1) / MAX_CHANGESETS];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int start = i * MAX_CHANGESETS;
+				int count = Math.Min(MAX_CHANGESETS, changeSetItemIds.Length - start);
+				parts[i] = new ParmsGetChangeSetLocations();
+				parts[i].changeSetItemIds = new string[count];
+				Array.Copy(changeSetItemIds, start, parts[i].changeSetItemIds, 0, count);
+				parts[i].workspaceItemIds = workspaceItemIds;
+				parts[i].snapshotItemIds = snapshotItemIds;
+			}
+			return parts;
+		}
 	}
 
 	// http://host:port/ccm/scmrest/intermediateHistory
@@ -220,13 +238,33 @@
 	[Serializable]
 	public class ParmsGetVersionablePermissions : IParameterWrapper
 	{
-		public const int MAX_VERSIONABLES = 2048;
+		public const int MAX_VERSIONABLES = 2048; // per request, see SplitByLimit
 
 		public string componentId;
 
 		public string[] versionableItemId;
 		public string[] versionableItemType;
 		public string[] versionableItemTypeNamespace;
+
+		// Splits into requests of at most MAX_VERSIONABLES items, keeping the three lists aligned.
+		public ParmsGetVersionablePermissions[] SplitByLimit()
+		{
+			ParmsGetVersionablePermissions[] parts = new ParmsGetVersionablePermissions[(versionableItemId.Length + MAX_VERSIONABLES - 1) / MAX_VERSIONABLES];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int start = i * MAX_VERSIONABLES;
+				int count = Math.Min(MAX_VERSIONABLES, versionableItemId.Length - start);
+				parts[i] = new ParmsGetVersionablePermissions();
+				parts[i].componentId = componentId;
+				parts[i].versionableItemId = new string[count];
+				parts[i].versionableItemType = new string[count];
+				parts[i].versionableItemTypeNamespace = new string[count];
+				Array.Copy(versionableItemId, start, parts[i].versionableItemId, 0, count);
+				Array.Copy(versionableItemType, start, parts[i].versionableItemType, 0, count);
+				Array.Copy(versionableItemTypeNamespace, start, parts[i].versionableItemTypeNamespace, 0, count);
+			}
+			return parts;
+		}
 	}
 				     	
 	[Serializable]
